A damaged asset bundle info file can stop the manager from being constructed, on every run until someone removes it. The first line of each file is used without checking that it holds a usable JSON object. Saving also makes damage easy, because the old file is emptied before the new content is ready.

A damaged file should count like an empty one, with no half-filled list in use. A save that is cut short should not leave partial content under the real name, and a reply without a list should not overwrite the saved one. Deleting the info files should leave no remnants. The stored format stays as it is.

Both load methods read one line and ask only whether that line exists. If it does, the result of MiniJSON.jsonDecode is cast with "as Hashtable" and handed straight to InitializeFromJSONHashtable. The cast yields null for anything that is not a JSON object, so a line of garbage, an array or the bare word null all end up as a null table. What the initializer does with null has to be checked, but most likely it dereferences it and throws.

That matters because the loads exist to give the constructor its lists, as its summary says. An exception there means no manager at all, and since the bad file stays on disk, the next run meets the same line again. An entirely empty file is already tolerated, so a file with half a line in it being fatal is an odd place for the boundary to sit.

The load of the downloaded list has a second weakness. It assigns a fresh object to DownloadedAssetBundlesInfo first and fills it afterwards, so a failure midway leaves a partly filled list in the property. The server-side load already does better: it fills a local object and publishes it only once that is done. I want both to follow that order.

The save side is where such damage most plausibly comes from. Opening a StreamWriter on the real path truncates the file at once, and only then is the JSON built inside the using block. If serialization throws, or the process is killed before the writer is flushed, the previous good content is already gone. On a phone, where an application may be ended at any moment, that window is worth closing. Tolerant reading alone would keep the manager alive but still lose the record.

For reading, I put the decision into one private helper that takes the line and a delegate doing the initialization. It returns false when there is no line, when the line is not a JSON object, or when decoding or initializing throws. The two info classes expose the same method name, but I have no evidence here of a common base type, so a small lambda at each call is safer than assuming one. It also works whatever the initializer returns.

Catching System.Exception is broad, and I accept it deliberately in this one spot. Content can be a valid object and still lack a field or carry the wrong type, and the initializer may then fail in several ways: a null reference, a bad cast, a missing key. All of them mean the same thing to the manager, namely that the file is unusable. The call to ReadLine is evaluated before the helper is entered, so a genuine input or output failure while reading still surfaces as it does today. The exception text goes to the log so that the cause is not lost.

Take a downloaded-content file whose first line is just an opening brace and a quote, as a cut write could leave it. Under the present lines json is not null, the branch is entered, the decode most likely gives null, and a fresh DownloadedAssetBundlesInfo is initialized from that null. Under the new lines the helper returns false, the property is never touched, and the load takes the same route as for an empty file. The constructor's own empty list stays in place, which is what the later loading of cached bundles needs.

A sound line behaves as before. It decodes to a Hashtable, the local object is filled, the helper returns true and the object is published, after which the method returns true. For the server list the publishing assignment and the CheckUniqueIDs call already follow the initialization, so they need no change. They simply run only when the helper has succeeded.

For writing, a second helper builds the complete JSON string first, writes it to a neighbouring file with a .tmp suffix, closes that file, and only then removes the old file and moves the new one into its place. If serialization fails, nothing on disk has been touched. If the write is interrupted, the partial text sits under the temporary name, which neither load ever reads. The line itself is still produced by JsonWriter and ended by WriteLine, so files saved earlier and files saved from now on have the same format.

There is a short gap between the delete and the move in which no info file exists under its real name. I considered File.Replace, which would narrow that gap, but it needs the target to exist already and I am less sure of its behaviour across the mobile runtimes this code serves. A missing file is a case the loads explicitly document and survive, so the worst outcome of the gap is a start without that list, not a failed start. That trade seems right for data that can be fetched or recorded again.

OnWebserviceResponse has its own way of producing a bad file. It writes validResponse without asking whether it is null, and JsonWriter turns null into the JSON word null. On the next start that line is present but decodes to no object, which is exactly the case described above. With the new condition a null reply writes nothing and the last saved list survives for the next run. I leave the call to StartDownloadMissingAssetBundles alone, because enabling downloads after a reply is a separate matter.

The temporary name creates one obligation. DeleteInfoFiles is meant to clear what the manager keeps on disk, and an interrupted save can now leave a .tmp file beside either info file. So the method also removes those two when they exist, with the same existence check it already uses. A leftover does no harm to saving, since opening a StreamWriter on the temporary path overwrites whatever is there.

Nothing changes for callers on the ordinary path. The tests build the manager twice with the same arguments and wait for the downloaded list to reach two entries; the signatures and properties they rely on stay the same, and so does the content of a successful save. The summaries that speak only of a missing or empty file do need to mention damaged ones, and the one on OnWebserviceResponse should say that a null reply is not saved.

Tests should pin the boundary with actual file contents. One should put a cut line, an array and the word null into each info file in turn, construct the manager, and expect an empty downloaded list or a null server list instead of an exception. Another should pass a null reply after a good one and check that the server file still holds the good line. A third should place a stray .tmp file next to each info file, confirm that a start ignores it, and confirm that DeleteInfoFiles removes it.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// The base URL is set on WSClientSimple itself, not on an instance.
-		/// DownloadedAssetBundlesInfo must exist before the loads: a missing or empty file leaves
-		/// that empty list in place, and LoadCachedAssetBundles reads it.
+		/// DownloadedAssetBundlesInfo must exist before the loads: a missing, empty or damaged file
+		/// leaves that empty list in place, and LoadCachedAssetBundles reads it.
 		/// </summary>
 		public AssetBundleManager(string assetBundleAPIBaseUrl, string assetBundleAPIScript)
 		{
@@ -266,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Reads only the first line, where the save writes the whole JSON. A missing or empty file
-		/// returns false and leaves the constructor's empty list.
+		/// Reads only the first line, where the save writes the whole JSON. A missing, empty or
+		/// damaged file returns false and leaves the constructor's empty list, because the new
+		/// object is published only after it is filled.
 		/// </summary>
 		private bool LoadDownloadedAssetBundlesInfoFromDisk()
 		{
@@ -277,13 +278,10 @@
 
 			using (StreamReader streamReader = new StreamReader(filePath))
 			{
-				string json = string.Empty;
-				if ((json = streamReader.ReadLine()) != null)
-				{
-					Hashtable jsonObject = MiniJSON.jsonDecode(json) as Hashtable;
-
-					DownloadedAssetBundlesInfo = new DownloadedAssetBundlesInfo();
-					DownloadedAssetBundlesInfo.InitializeFromJSONHashtable(jsonObject);
+				DownloadedAssetBundlesInfo downloadedAssetBundlesInfo = new DownloadedAssetBundlesInfo();
+				if (TryInitializeFromJSON(streamReader.ReadLine(), jsonObject => downloadedAssetBundlesInfo.InitializeFromJSONHashtable(jsonObject)))
+				{
+					DownloadedAssetBundlesInfo = downloadedAssetBundlesInfo;
 
 					return true;
 				}
@@ -298,18 +296,62 @@
 
 		private void SaveDownloadedAssetBundlesInfoToDisk()
 		{
-			using (StreamWriter streamWriter = new StreamWriter(DownloadedAssetsInfoFilePath))
-			{
-				StringBuilder stringBuilder = new StringBuilder();
-				JsonWriter jsonWriter = new JsonWriter(stringBuilder);
-				jsonWriter.Write(DownloadedAssetBundlesInfo);
+			WriteInfoFile(DownloadedAssetsInfoFilePath, DownloadedAssetBundlesInfo);
+		}
+
+		/// <summary>
+		/// Passes the JSON object in the given line to initialize. Returns false if there is no
+		/// line, if it holds no JSON object, or if initialize cannot cope with the object. The
+		/// target of initialize may then be half filled and must not be used.
+		/// </summary>
+		private static bool TryInitializeFromJSON(string json, System.Action<Hashtable> initialize)
+		{
+			if (json == null)
+				return false;
+
+			try
+			{
+				Hashtable jsonObject = MiniJSON.jsonDecode(json) as Hashtable;
+				if (jsonObject == null)
+					return false;
+
+				initialize(jsonObject);
+				return true;
+			}
+			catch (System.Exception exception)
+			{
+				log.InfoJG("Damaged asset bundle information. Error: " + exception.Message);
+				return false;
+			}
+		}
+
+		private const string TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Saves info as one JSON line. The line is written to a temporary file first, so a save
+		/// that is cut short never leaves partial content under the real name.
+		/// </summary>
+		private static void WriteInfoFile(string filePath, object info)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			JsonWriter jsonWriter = new JsonWriter(stringBuilder);
+			jsonWriter.Write(info);
+
+			string temporaryFilePath = filePath + TemporaryFileSuffix;
+			using (StreamWriter streamWriter = new StreamWriter(temporaryFilePath))
+			{
 				streamWriter.WriteLine(stringBuilder.ToString());
 			}
-		}
-
-		/// <summary>
-		/// The new object is published only after it is filled, so a missing or empty file leaves
-		/// ServerSideAssetBundlesInfo null.
+
+			// File.Move does not overwrite an existing file.
+			if (File.Exists(filePath))
+				File.Delete(filePath);
+			File.Move(temporaryFilePath, filePath);
+		}
+
+		/// <summary>
+		/// The new object is published only after it is filled, so a missing, empty or damaged file
+		/// leaves ServerSideAssetBundlesInfo null.
 		/// </summary>
 		private bool LoadServerSideAssetBundlesInfoFromDisk()
 		{
@@ -320,12 +362,9 @@
 
 			using (StreamReader streamReader = new StreamReader(filePath))
 			{
-				string json = string.Empty;
-				if ((json = streamReader.ReadLine()) != null)
-				{
-					DownloadableAssetBundlesInfo downloadableAssetBundlesInfo = new DownloadableAssetBundlesInfo();
-					Hashtable jsonObject = MiniJSON.jsonDecode(json) as Hashtable;
-					downloadableAssetBundlesInfo.InitializeFromJSONHashtable(jsonObject);
+				DownloadableAssetBundlesInfo downloadableAssetBundlesInfo = new DownloadableAssetBundlesInfo();
+				if (TryInitializeFromJSON(streamReader.ReadLine(), jsonObject => downloadableAssetBundlesInfo.InitializeFromJSONHashtable(jsonObject)))
+				{
 					ServerSideAssetBundlesInfo = downloadableAssetBundlesInfo;
 					ServerSideAssetBundlesInfo.CheckUniqueIDs();
 
@@ -420,13 +459,21 @@
 
 			if (File.Exists(DownloadedAssetsInfoFilePath))
 				File.Delete(DownloadedAssetsInfoFilePath);
+
+			// A save that was cut short can leave its temporary file behind.
+			if (File.Exists(DownloadableAssetsInfoFilePath + TemporaryFileSuffix))
+				File.Delete(DownloadableAssetsInfoFilePath + TemporaryFileSuffix);
+
+			if (File.Exists(DownloadedAssetsInfoFilePath + TemporaryFileSuffix))
+				File.Delete(DownloadedAssetsInfoFilePath + TemporaryFileSuffix);
 		}
 
 		#region IWSResponseHandlerSimple<DownloadableAssetBundlesInfo> Members
 
 		/// <summary>
 		/// Duplicate IDs are only logged. The received object is saved as one JSON line so the
-		/// constructor can restore it on the next run.
+		/// constructor can restore it on the next run. A null reply is not saved; the file then
+		/// keeps the last list.
 		/// </summary>
 		public void OnWebserviceResponse(DownloadableAssetBundlesInfo validResponse)
 		{
@@ -436,13 +483,8 @@
 
 			StartDownloadMissingAssetBundles();
 
-			using (StreamWriter streamWriter = new StreamWriter(DownloadableAssetsInfoFilePath))
-			{
-				StringBuilder stringBuilder = new StringBuilder();
-				JsonWriter jsonWriter = new JsonWriter(stringBuilder);
-				jsonWriter.Write(validResponse);
-				streamWriter.WriteLine(stringBuilder.ToString());
-			}
+			if (validResponse != null)
+				WriteInfoFile(DownloadableAssetsInfoFilePath, validResponse);
 		}
 
 		/// <summary>
